The two off/on switches of this connector accept any choice at all. A choice that is neither off nor on passes the check, is stored as it stands, and is then treated as on, so I/O mapping entries appear for a state the switch does not have. The code that translates off/on values throws on that same input.

Where the helper leaves the decision to these rules, such a choice should fail the check, and saving it should leave parameter and mapping untouched. Off, on, non-choice values and other parameters must behave as they do now.

The saving code fetches the parameter and then switches over its id, with one case for each of the two off/on parameters. Each case ignores anything that is not an IFixedChoiceData, stores the choice's value, and then compares the stored string with Off. If it equals "0" the mapping entries are removed; in every other situation they are added.

That last branch is the cause of the problem. The constants name two choices, "0" and "1", yet only "0" is ever tested in the save. "On" is simply whatever is left over, and a comment in the second switch's case says so openly: any other stored value, not only "1", adds the entries. A switch with two states should not quietly have an open-ended second one.

CheckRules does nothing to stop this earlier. It asks TM5Helper first and returns the helper's answer when there is one, but when there is none it returns true for every id and every value. So an odd choice passes the check on its way in, and nothing at the point of saving catches it either.

GetOffOnValue shows that the class already has a stricter idea of these values: its own description says it translates "0" or "1" and throws on anything else. A value that the save accepts today can therefore be one that this translation refuses. Making the check and the save agree with that narrower view seems right to me, and I do not need to touch the translation to get there.

Take the second switch, parameter 2147483675, and a choice whose value is "2" that the helper does not decide on. Today CheckRules returns true, the save writes "2" into the parameter, and because "2" is not "0" the entries 50462722 and 50462723 are added. With the new lines CheckRules returns false, and a save that is attempted anyway returns before the assignment, so neither the parameter nor the two entries change.

Now take the first switch, 2147483674, with a choice of "0". Today "0" is stored and entry 50462721 is removed. The new lines accept "0", store it, and remove the same entry. With "1" the value is stored and 50462721 is added, again as now. Those are the ordinary uses and they have to come out identical.

The two cases differ only in which entries they own, so writing the stricter test into each would double a rule that is already duplicated. I prefer one table from switch id to its mapping entries, with a single path through the save. The same table tells CheckRules which ids are switches, so the check and the save cannot drift apart on that question. A dictionary of long to long[] is enough; a small class per switch would carry no more information than that. It does need the generic collections import.

The order of the entries matters a little. The second switch handles 50462722 before 50462723, both when adding and when removing, and an array keeps that order when it is walked from the front. Both entries still move together, since one decision is made for the whole array before the loop starts.

I considered throwing on an unknown choice in the save, as the translation does. The save already has a convention for input it cannot use, though: a non-choice value is ignored without changing anything. Following that convention gives an unknown choice the same quiet treatment, while the false result from the check is the proper signal that it is not allowed. An exception out of the save would be a harsher change than the need calls for.

In CheckRules I only judge values that are IFixedChoiceData. A non-choice value for a switch passes today, and it goes on passing. The editor probably hands the same kind of object to the check and to the save, but I have no reason to turn other forms away here, and the save ignores them in any case. The helper's answer also keeps precedence, because the new test sits after it; the saving path probably consults the helper first in the same manner.

The comparison stays exact. A choice value of null, an empty string or " 0" with a leading blank is neither Off nor On, so it is refused. Today each of those would be assigned and would count as on. I do not want trimming or parsing here, since the constants are described as the values exactly as stored, and a looser reading would only reintroduce guesses about what was meant.

I keep the parameter lookup ahead of the id test and key the table by parameter.Id, as the switch statement does. Moving the id test in front of the lookup would be tempting, but it would alter what happens for parameters that are not switches, and nobody needs that for this purpose. After the assignment I also still read parameter.Value to choose between adding and removing, so should the parameter adjust what it is given, the decision still follows the stored text.

An unexpected value that already sits in a saved project is not repaired by this. Nothing here reads stored values on its own, so such a parameter keeps its text and its entries until someone picks off or on, at which point the normal path takes over. I think that is the safe behaviour, as rewriting a project without being asked would be a surprise. Several comments do become false, namely the file header, the note on the switch ids and the summary of CheckRules, and they have to state the new rule.

A test should pin down both switches with "0", "1", "2" and null, checking the result of CheckRules, the stored value, and exactly which mapping ids are added or removed and in what order. It should also cover a non-choice value, which still passes the check and still changes nothing on saving, and a parameter id outside the table, which still passes with any choice. A last case should confirm that an answer from the helper wins over the new test.

@@ -2,9 +2,11 @@
  * Applies editing rules to one connector of the module, letting TM5Helper check, enable and save
  * parameters first. Initialize must be called before the other methods, because they reach the
  * connector through the stored frame and id. Two off/on choices control which I/O mapping entries
- * exist. Setting a switch to off removes its entries, and any other value adds them.
+ * exist. Setting a switch to off removes its entries and setting it to on adds them. Where the
+ * helper leaves the decision here, any other choice is refused and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.DeviceEditor;
 using _3S.CoDeSys.DeviceObject;
@@ -18,12 +20,14 @@
     {
         /// <summary>
         /// Choice values exactly as they are stored in the parameter; they are compared as strings.
+        /// The switches have no other valid choice.
         /// </summary>
         private const string Off = "0";
         private const string On = "1";
 
         /// <summary>
-        /// Parameter ids of the two off/on switches that SaveValue handles itself.
+        /// Parameter ids of the two off/on switches that CheckRules and SaveValue handle
+        /// themselves.
         /// </summary>
         private const long FirstOffOnParameterId = 2147483674;
         private const long SecondOffOnParameterId = 2147483675;
@@ -35,6 +39,16 @@
         private const long FirstOffOnMappingId = 50462721;
         private const long SecondOffOnMappingId1 = 50462722;
         private const long SecondOffOnMappingId2 = 50462723;
+
+        /// <summary>
+        /// The mapping entries of each switch, keyed by the parameter id of the switch. Entries are
+        /// added and removed in the order given here.
+        /// </summary>
+        private static readonly Dictionary<long, long[]> OffOnMappingIds = new Dictionary<long, long[]>
+        {
+            { FirstOffOnParameterId, new[] { FirstOffOnMappingId } },
+            { SecondOffOnParameterId, new[] { SecondOffOnMappingId1, SecondOffOnMappingId2 } }
+        };
 
         private IConnectorEditorFrame _connectorEditorFrame = null;
         private int _connectorId = -1;
@@ -48,8 +62,8 @@
         }
 
         /// <summary>
-        /// A true return from the helper makes its out value the answer; otherwise every value
-        /// passes.
+        /// A true return from the helper makes its out value the answer. Otherwise a choice for one
+        /// of the off/on switches must be off or on, and everything else passes.
         /// </summary>
         public bool CheckRules(long id, string fieldName, object value)
         {
@@ -57,6 +71,11 @@
             if (TM5Helper.CheckRules(this._connectorEditorFrame, this._connectorId, id, value, out ret))
             {
                 return ret;
+            }
+
+            if (OffOnMappingIds.ContainsKey(id) && value is IFixedChoiceData choiceData)
+            {
+                return IsOffOrOn(choiceData.Value);
             }
 
             return true;
@@ -85,43 +104,38 @@
             }
 
             IParameter parameter = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(parameterId);
-            switch (parameter.Id)
+            if (!OffOnMappingIds.TryGetValue(parameter.Id, out long[] mappingIds))
+                return;
+
+            // Non-choice values and choices other than off and on are ignored without changing the
+            // parameter or its mapping.
+            if (!(value is IFixedChoiceData choiceData) || !IsOffOrOn(choiceData.Value))
+                return;
+
+            parameter.Value = choiceData.Value;
+            SetIOMapping(mappingIds, parameter.Value != Off);
+        }
+
+        private static bool IsOffOrOn(string choice)
+        {
+            return choice == Off || choice == On;
+        }
+
+        /// <summary>
+        /// Adds or removes all mapping entries of one switch together.
+        /// </summary>
+        private void SetIOMapping(long[] mappingIds, bool mapped)
+        {
+            foreach (long mappingId in mappingIds)
             {
-                // Both mapping entries of the second switch are always added or removed together.
-                case SecondOffOnParameterId:
-                    if (!(value is IFixedChoiceData secondChoiceData))
-                        return;
-
-                    parameter.Value = secondChoiceData.Value;
-                    // Only exactly "0" counts as off; any other stored value, not only "1", adds
-                    // the mapping entries.
-                    if (parameter.Value == Off)
-                    {
-                        Tools.RemoveIOMappingParameter(this._connectorEditorFrame, this._connectorId, SecondOffOnMappingId1);
-                        Tools.RemoveIOMappingParameter(this._connectorEditorFrame, this._connectorId, SecondOffOnMappingId2);
-                    }
-                    else
-                    {
-                        Tools.AddIOMappingParameter(this._connectorEditorFrame, this._connectorId, SecondOffOnMappingId1);
-                        Tools.AddIOMappingParameter(this._connectorEditorFrame, this._connectorId, SecondOffOnMappingId2);
-                    }
-                    break;
-
-                case FirstOffOnParameterId:
-                    // Non-choice values are ignored without changing the parameter or its mapping.
-                    if (!(value is IFixedChoiceData firstChoiceData))
-                        return;
-
-                    parameter.Value = firstChoiceData.Value;
-                    if (parameter.Value == Off)
-                    {
-                        Tools.RemoveIOMappingParameter(this._connectorEditorFrame, this._connectorId, FirstOffOnMappingId);
-                    }
-                    else
-                    {
-                        Tools.AddIOMappingParameter(this._connectorEditorFrame, this._connectorId, FirstOffOnMappingId);
-                    }
-                    break;
+                if (mapped)
+                {
+                    Tools.AddIOMappingParameter(this._connectorEditorFrame, this._connectorId, mappingId);
+                }
+                else
+                {
+                    Tools.RemoveIOMappingParameter(this._connectorEditorFrame, this._connectorId, mappingId);
+                }
             }
         }
 
